CookingStation's slot key rewrite only recognises one way of building the key string: `int.ToString()` on the slot argument's address, joined with `string.Concat(string, string)`. C# compilers can emit the same `"slot" + slot` expression another way: the argument is loaded, boxed as an int, and joined with `string.Concat(object, object)`. When the game is built like that, every site fails to match and the transpiler aborts, so the optimisation is lost. Both shapes should be recognised and rewritten to the same int-keyed calls. The exactly-one-site-per-kind rule and the failure on anything else stay as they are.

Today `TryRewrite` finds every `ldstr` of "slot" or "slotstatus" and then requires a fixed shape in the next three instructions. `result[i + 1]` must satisfy `SlotAddress`, which accepts only `ldarga` or `ldarga.s` pointing at the first parameter. `result[i + 2]` must call `IntString`, and `result[i + 3]` must call `Concat`, the `(string, string)` overload. If any of these fail, the method returns false straight away. `Transpile` turns that false into an `InvalidOperationException`, and Harmony's patch then fails as a whole.

That shape is what newer C# compilers emit for a string plus an int: they take the int's address and call `ToString()` on it to avoid boxing. The same source line can also come out as `ldarg.1`, `box System.Int32`, `call string.Concat(object, object)`, depending on the compiler. Under the current lines that form is never accepted. `SlotAddress` sees `ldarg.1` rather than `ldarga`, so the first "slot" string site returns false. If the assembly is built that way, the patch can never apply, even though the shape is just as easy to rewrite.

The important point is that both shapes have the same length and the same stack effect. In the address form, the prefix string is pushed, then the address, then `ToString` swaps the address for a string, then `Concat` pops two strings and pushes one. In the boxed form, the prefix is pushed, then the int, then `box` swaps the int for an object, then `Concat(object, object)` pops two and pushes one string. Either way, instructions `i` to `i + 3` take nothing from the stack and leave exactly one string on it. The current rewrite turns that into `ldarg.1`, `call Slot`/`Status`, `nop`, `nop`, which leaves exactly one int. So the rewrite step itself needs no change for the new shape. Only the recogniser has to widen.

I will move the three-instruction check into a helper that accepts either form, and leave the rest of `TryRewrite` alone. The helper takes the list and the index of the first instruction after the `ldstr`. The address form is the existing three checks. The boxed form is a new `SlotValue` test on the load, a `Boxes` test on the box, and a `Calls` check against a new `ConcatObjects` field. That field is looked up like `Concat`, with `typeof(object)` for both parameters. The call site becomes `i + 5 >= result.Count || !KeyBuilder(result, i + 1)`. The bound check still runs first, so indexing `i + 3` inside the helper is always safe.

An alternative would be a general stack simulator that proves any instruction run between the `ldstr` and the ZDO call yields one string built from the slot argument. That is far more than this needs, and it would loosen the deliberate strictness the file relies on: either a known shape is rewritten, or the patch fails loudly. Enumerating the two shapes the compiler actually produces keeps that property.

`SlotValue` must be as careful about which argument it accepts as `SlotAddress` is. `ldarg.0` is the instance, so only argument index 1 is the slot. `ldarg.1` has no operand and is accepted on its opcode. `ldarg.s` and `ldarg` carry an operand that, depending on how the IL was read, can be a byte, short, int or a `ParameterInfo`. I will pull the existing operand switch out of `SlotAddress` into a shared `FirstParameter` predicate, so both loaders apply the same rule. A numeric index must equal 1. A `ParameterInfo` must be at `Position == 0` and typed `int`. `SlotAddress` keeps its behaviour exactly. It only delegates its operand test.

`Boxes` must check the operand type too, not just the opcode. `box` of some other value type followed by `Concat(object, object)` would also produce a string, but not from the slot index. The `ldarg` check already pins the argument, but checking that the boxed type is `typeof(int)` costs nothing and rules out odd cases where the load and the box disagree. Harmony gives the `box` operand as a `System.Type`, so a pattern match on `System.Type` is enough.

Nothing else in the loop changes. The label and exception-block scan over `i + 1` to `i + 5` still applies to both shapes. In the boxed form, a label on the `box` or on `Concat(object, object)` would allow entry mid-pattern just as in the address form, so refusing it is equally right. The ZDO method check, the value-type rules, the helper lookup, the return-type comparison and the final `strings == 1 && floats == 1 && ints == 1` test are all untouched. A method that mixes the two shapes across sites is still accepted as long as each site matches one of them and the counts come out at one each. Nothing in the rewrite depends on which shape a given site used.

An example from the getter in boxed form: `ldstr "slot"`, `ldarg.1`, `box System.Int32`, `call string.Concat(object, object)`, `ldstr ""`, `callvirt ZDO.GetString(string, string)`. Under the current lines, `SlotAddress(ldarg.1)` is false because the opcode is not `ldarga`. `TryRewrite` returns false, and `Transpile` throws "CookingStation slot keys no longer match the supported string-key writes/reads." Under the new lines, `KeyBuilder` accepts the boxed branch and the value type is `string`. Since the method is a getter, `helperName` is `GetString`. The site then becomes `ldarg.1`, `call Slot`, `nop`, `nop`, `ldstr ""`, and a call to the int-keyed `GetString` overload, which the existing lookup probably resolves as before.

The matching setter site in address form is `ldstr "slotstatus"`, `ldarga.s 1`, `call int.ToString()`, `call string.Concat(string, string)`, a value load, then `callvirt ZDO.Set(string, int)`. This behaves exactly as today: the first branch of `KeyBuilder` matches with the same three checks as the old inline condition, and the site is rewritten to `ldarg.1`, `call Status`, `nop`, `nop`, the value load, then `call SetInt`. A string concatenation with a completely different shape, such as one routed through `string.Format`, still fails both branches and still makes `Transpile` throw the same message.

Three comments become false and need updating. The file header describes only the int-keyed rewrite, so it should say which two key-building shapes are recognised. The "expected shape" comment inside the loop names only `ldarga` plus `ToString` plus `Concat`. The comment before the rewrite says "the ToString and Concat calls become nops", but in the boxed form it is the `box` and the object `Concat` that become nops. The `SlotAddress` summary stays accurate once it points at the shared operand rule.

The out parameter `result` is a `List<CodeInstruction>`, which implements `IReadOnlyList<CodeInstruction>`. The new helper can take that interface, since `System.Collections.Generic` is already imported. The new `ConcatObjects` field sits next to `Concat` and is only read at call time, so static initialisation order among the fields does not matter.

A test should build both instruction lists for `GetSlot` and `SetSlot`, using `ldarg.1`, `ldarg.s 1` and a `ParameterInfo` operand for the boxed load. It should assert that `TryRewrite` returns true and yields the same rewritten instructions as the address form. It should also check that `box` of a non-int type, a boxed `ldarg.0`, or a `Concat(object, object)` preceded by the address-form `ToString` are all rejected, so the strictness holds for the new shape too.

@@ -2,7 +2,10 @@
  * Rewrites CookingStation's SetSlot and GetSlot IL so that slot and status keys stop being built
  * as strings ("slot" plus the index) on each call. The code instead passes precomputed int hashes
  * to ZDO's int-keyed overloads. Slot and Status read 64 cached hashes and hash on the fly for any
- * other index. TryRewrite changes each matched call site in place on a copied instruction list. It
+ * other index. The key may be built in either of the two shapes C# compilers emit for a string
+ * plus an int: int.ToString() on the argument's address joined by string.Concat(string, string),
+ * or the boxed argument joined by string.Concat(object, object). TryRewrite changes each matched
+ * call site in place on a copied instruction list. It
  * succeeds only when it finds exactly one string site, one float site and one status int site.
  * Transpile throws otherwise, so Harmony's patch fails instead of applying a partial rewrite.
  */
@@ -28,6 +31,8 @@
         typeof(int).GetMethod(nameof(int.ToString), System.Type.EmptyTypes);
     private static readonly MethodInfo Concat =
         typeof(string).GetMethod(nameof(string.Concat), new[] { typeof(string), typeof(string) });
+    private static readonly MethodInfo ConcatObjects =
+        typeof(string).GetMethod(nameof(string.Concat), new[] { typeof(object), typeof(object) });
     private static readonly MethodInfo SlotMethod =
         typeof(CookingSlotKeys).GetMethod(nameof(Slot), BindingFlags.Static | BindingFlags.NonPublic);
     private static readonly MethodInfo StatusMethod =
@@ -77,12 +82,11 @@
         {
             if (result[i].opcode != OpCodes.Ldstr || result[i].operand is not string prefix) continue;
             if (prefix != "slot" && prefix != "slotstatus") continue;
-            // The expected shape is: ldstr prefix, ldarga slot, call int.ToString(), call
-            // string.Concat, then one unchecked value-loading instruction at i+4, then the ZDO
-            // call at i+5.
-            if (i + 5 >= result.Count || !SlotAddress(result[i + 1]) || !result[i + 2].Calls(IntString) ||
-                !result[i + 3].Calls(Concat))
-                return false;
+            // The expected shape is: ldstr prefix, then three instructions that append the slot
+            // index (ldarga slot, call int.ToString(), call string.Concat(string, string); or
+            // ldarg slot, box int, call string.Concat(object, object)), then one unchecked
+            // value-loading instruction at i+4, then the ZDO call at i+5.
+            if (i + 5 >= result.Count || !KeyBuilder(result, i + 1)) return false;
             // A label or exception block on any of the five following instructions means control
             // can enter mid-pattern, where the rewritten stack would no longer match, so the whole
             // rewrite is refused.
@@ -127,8 +131,9 @@
             if (helper == null || helper.ReturnType != method.ReturnType) return false;
 
             // ldarg.1 loads the slot index itself, since arg 0 is the instance. Slot or Status
-            // then turns it into the int key, and the ToString and Concat calls become nops. The
-            // string that used to be on the stack is now an int key.
+            // then turns it into the int key, and the ToString (or box) and Concat instructions
+            // become nops. Both key shapes are three instructions after the ldstr, so the same
+            // rewrite fits either. The string that used to be on the stack is now an int key.
             result[i].opcode = OpCodes.Ldarg_1;
             result[i].operand = null;
             result[i + 1].opcode = OpCodes.Call;
@@ -149,17 +154,47 @@
     }
 
     /// <summary>
-    /// Accepts the slot argument's address only: an index operand equal to 1, or a ParameterInfo
-    /// for the first declared parameter typed int.
+    /// Recognises the three instructions that append the slot index to the prefix already on the
+    /// stack. Two compiler shapes are accepted: ldarga slot, call int.ToString(), call
+    /// string.Concat(string, string); or ldarg slot, box int, call string.Concat(object, object).
+    /// Both take nothing from the stack and leave one string on it.
+    /// </summary>
+    private static bool KeyBuilder(IReadOnlyList<CodeInstruction> code, int start) =>
+        (SlotAddress(code[start]) && code[start + 1].Calls(IntString) && code[start + 2].Calls(Concat)) ||
+        (SlotValue(code[start]) && Boxes(code[start + 1]) && code[start + 2].Calls(ConcatObjects));
+
+    /// <summary>
+    /// Accepts the slot argument's address only, with an operand that passes FirstParameter.
     /// </summary>
     private static bool SlotAddress(CodeInstruction instruction) =>
         (instruction.opcode == OpCodes.Ldarga || instruction.opcode == OpCodes.Ldarga_S) &&
-        (instruction.operand switch
+        FirstParameter(instruction.operand);
+
+    /// <summary>
+    /// Accepts a load of the slot argument's value: ldarg.1, or ldarg/ldarg.s with an operand that
+    /// passes FirstParameter. ldarg.0 is the instance and is never accepted.
+    /// </summary>
+    private static bool SlotValue(CodeInstruction instruction) =>
+        instruction.opcode == OpCodes.Ldarg_1 ||
+        ((instruction.opcode == OpCodes.Ldarg || instruction.opcode == OpCodes.Ldarg_S) &&
+         FirstParameter(instruction.operand));
+
+    /// <summary>
+    /// Accepts a box of int only, so the boxed value is the slot index and nothing else.
+    /// </summary>
+    private static bool Boxes(CodeInstruction instruction) =>
+        instruction.opcode == OpCodes.Box && instruction.operand is System.Type type && type == typeof(int);
+
+    /// <summary>
+    /// An index operand equal to 1, or a ParameterInfo for the first declared parameter typed int.
+    /// </summary>
+    private static bool FirstParameter(object operand) =>
+        operand switch
         {
             byte index => index == 1,
             short index => index == 1,
             int index => index == 1,
             ParameterInfo parameter => parameter.Position == 0 && parameter.ParameterType == typeof(int),
             _ => false
-        });
+        };
 }
